The firmware file builder in the tests always writes S3 records of 32 data bytes. Firmware files from other tools often use 16-byte records, and nothing checks that reading a firmware file gives the same blocks when the records are shorter. This includes where reading stops at a bad checksum. The builder should allow other record lengths, and a test should cover 16-byte records.

MakeFirmware builds the image and then walks it in steps of 32. Each record's count byte is Math.Min(32, iLength - iOffset) + 5, and the inner loop copies bytes up to Math.Min(iLength, iOffset + 32). Because 32 is written out in all three places, every firmware file the tests produce has the same record layout. GetFirmwareData is therefore only checked against 32-byte records, with 16 bytes at most in the last record. A parser that assumed whole 32-byte records, or that placed data by record number rather than by address, would still pass the current test.

I want the record length to be a parameter of MakeFirmware with a default of 32. I add it after strCorruptAfter, so existing calls such as MakeFirmware(0x01030007, 0x01000000, 0x210, "FFFA0120") keep their positional arguments and produce exactly the same file. The count byte comment stays correct: 32 data bytes still give 37, and a 16-byte record still gives 21. The summary changes to say the record length is 32 unless given. I prefer a parameter to a second builder because the checksum, address and corruption logic stay shared, and the corruption option still matches a record by its start address whatever the length.

The new test builds 0x200 bytes in 16-byte records, which gives 32 records across the blocks at 0xFFFA0000 and 0xFFFA0100. It corrupts the record at 0xFFFA0110. Under the current builder that address is never a record start, because records start at 0x000, 0x020 and so on. With a length of 16 it is the second record of the second block, so the bad checksum lands half way through a 32-byte record boundary. The version bytes at 8 to 11 and the address at 24 fall inside the first two 16-byte records, so the first block must read exactly as before.

For this input I expect uiBlockCount to be 2 and dbData[0xFA01].Address to be 0xFFFA0100. The first block's byte 255 should be (byte)(255 * 7), which is 249, and bytes 8 to 11 should be 7, 0, 3, 1. In the second block, offset 0x0F should be (byte)(0x10F * 7). Offset 0x10 should keep the 0xFF fill, because reading probably stops at the bad record, as the existing test shows for 0xFFFA0120. Those last two checks pin down that the stop happens on the 16-byte boundary and not on a 32-byte one. I leave the other tests unchanged, since they pass no record length and the default still produces the same file.

The test follows the existing pattern. It starts the GUI with Gui.Start, calls GetFirmwareData through Gui.Call, and stops the GUI and deletes the temporary file in a finally block.

@@ -11,10 +11,11 @@
     public class FirmwareTests
     {
         /// <summary>
-        /// Writes S3 records of 32 bytes for the image: bytes 8, 12 and 24 of the first block hold
-        /// the new version, the hardware it is for and an address; 0xFFFA0000 onwards.
+        /// Writes S3 records of iRecordLength data bytes, 32 unless given, for the image: bytes 8,
+        /// 12 and 24 of the first block hold the new version, the hardware it is for and an
+        /// address; 0xFFFA0000 onwards.
         /// </summary>
-        static string MakeFirmware(uint uiVersion, uint uiHardware, int iLength, string strCorruptAfter = null)
+        static string MakeFirmware(uint uiVersion, uint uiHardware, int iLength, string strCorruptAfter = null, int iRecordLength = 32)
         {
             byte[] abImage = new byte[iLength];
             // Each byte is its index times 7, cut to a byte, so any byte can be predicted: byte
@@ -26,14 +27,14 @@
             BitConverter.GetBytes(uiHardware).CopyTo(abImage, 12);
             BitConverter.GetBytes(0xFFFA0100u).CopyTo(abImage, 24);
             StringBuilder sb = new StringBuilder("S00600004844521B\r\n");
-            for (int iOffset = 0; iOffset < iLength; iOffset += 32)
+            for (int iOffset = 0; iOffset < iLength; iOffset += iRecordLength)
             {
                 // The count byte covers 4 address bytes, the data and 1 checksum byte: 32 data
                 // bytes give 37, and a last record of 16 bytes gives 21.
-                List<byte> lstRecord = new List<byte> { (byte)(Math.Min(32, iLength - iOffset) + 5) };
+                List<byte> lstRecord = new List<byte> { (byte)(Math.Min(iRecordLength, iLength - iOffset) + 5) };
                 uint uiAddress = 0xFFFA0000u + (uint)iOffset;
                 lstRecord.AddRange(new[] { (byte)(uiAddress >> 24), (byte)(uiAddress >> 16), (byte)(uiAddress >> 8), (byte)uiAddress });
-                for (int i = iOffset; i < Math.Min(iLength, iOffset + 32); i++) lstRecord.Add(abImage[i]);
+                for (int i = iOffset; i < Math.Min(iLength, iOffset + iRecordLength); i++) lstRecord.Add(abImage[i]);
                 byte bSum = 0;
                 foreach (byte b in lstRecord) bSum += b;
                 // The checksum is the ones' complement of the low byte of the sum of the count,
@@ -88,6 +89,32 @@
             }
         }
 
+        [Fact]
+        public void GetFirmwareDataReadsRecordsOf16BytesAlikeAndStopsAtABadChecksum()
+        {
+            // 0x200 bytes in records of 16 make 32 records over the same two blocks, and the
+            // record at 0xFFFA0110, half way into a 32-byte record, has a bad checksum.
+            string strFile = MakeFirmware(0x01030007, 0x01000000, 0x200, "FFFA0110", 16);
+            frmGUI fGUI = Gui.Start();
+            try
+            {
+                clsDataBlock[] dbData = (clsDataBlock[])Gui.Call(fGUI, "GetFirmwareData", strFile);
+                Assert.Equal(2u, Gui.Get<uint>(fGUI, "uiBlockCount"));
+                Assert.Equal(0xFFFA0100u, dbData[0xFA01].Address);
+                Assert.Equal(unchecked((byte)(255 * 7)), dbData[0xFA00].Data[255]);
+                Assert.Equal(new byte[] { 7, 0, 3, 1 }, new ArraySegment<byte>(dbData[0xFA00].Data, 8, 4));
+                // Reading stopped at the record for 0xFFFA0110, so offset 0x10 on keeps the 0xFF
+                // fill.
+                Assert.Equal(unchecked((byte)(0x10F * 7)), dbData[0xFA01].Data[0x0F]);
+                Assert.Equal(0xFF, dbData[0xFA01].Data[0x10]);
+            }
+            finally
+            {
+                Gui.Stop(fGUI);
+                File.Delete(strFile);
+            }
+        }
+
         /// <summary>
         /// Works like Open, but through the firmware update menu, which reads the answered file
         /// dialog.
